The minimap's land layer can lose real land. When the generated island is downsampled for the map, each coarse map cell looks at only one heightfield cell, the top-left one of its block. A small islet, a rock or a thin spit that falls between those sample points disappears from the map, even though ships still run aground on it. If all the land falls between samples, the map shows no terrain at all. A map cell should count as land whenever any part of the area it covers is land. The mask format GDScript reads must not change.

BuildTerrainFieldMap turns the terrain heightfield into the binary land/sea mask that GetMapData hands to the diagram tile layer. It chooses a stride so that the longer side keeps about 56 samples. It sizes the grid with ceiling division so a partial last block still gets a cell. It then walks the field in steps of stride and reads exactly one height per block, at index cy * CountX + cx, which is the block's top-left cell. A height of 0 or more marks that grid cell as land.

The weakness is that sampling. With a stride of 3, two of every three columns and two of every three rows are never read, so eight of the nine field cells in each block are ignored. Land that sits only in those ignored cells never reaches the mask. Take a 200 by 120 field. The stride is 200 / 56 = 3, which gives 67 columns and 40 rows. Suppose there is a two-cell islet at x = 100 and 101, y = 50, and no other land. The loop reads columns 0, 3, …, 99, 102 and rows 0, 3, …, 48, 51. It touches neither x = 100 nor 101, and not y = 50. The islet is lost, land stays 0, the early return fires, and terrain_field is left out of the map data even though the field has land. The map then tells the player the sea is clear where the sim will stop the ship.

The map should overstate land rather than understate it, because the tile layer is the player's only picture of the generated island on the chart. A grid cell should be land if any field cell inside its block is land. For the islet above, block gridX = 33 covers x = 99..101 and block gridY = 16 covers y = 48..50. That block contains both islet cells, so mask[16 * 67 + 33] becomes 1, land becomes 1, and terrain_field is exported.

The code itself suggests a few other ways to do this. One is to keep point sampling but shrink the stride. That only makes the missed gaps smaller. It also breaks the reason for the stride, which is to keep the blob count small for the tile layer. A second is a majority or coverage-fraction vote per block. That still drops anything smaller than half a block, and islets are exactly the case that matters. A third is to encode a per-cell fraction instead of 0/1. That changes what the GDScript side reads from "mask", and the mask shape is a contract I keep. An any-land test keeps the grid size, the byte-per-cell mask and the origin and cell keys exactly as they are. Only which cells are marked 1 changes.

I plan to put the block test in its own small static helper next to BuildTerrainFieldMap. It takes the field, the block's first field column and row, and the stride, and returns true as soon as it finds a height of 0 or more. The early return means a block that is mostly land is settled on its first land cell. The full scan runs over every all-sea block, and over a block whose only land is its last cell. Either way the work is bounded by one pass over Heights, and it runs once when the terrain spawns, not per frame.

The partial last block needs care. Because cols and rows use ceiling division, the last column or row of blocks can extend past CountX or CountY. The old loop never read past the edge because its top-left index was always inside the field. A block scan would read past the edge unless I clip it. The helper therefore bounds its ranges with Math.Min(x0 + stride, terrain.CountX) and the same for Y. For 200 columns at stride 3, the last block starts at 198 and clips to columns 198 and 199.

I am changing the outer loops to iterate over grid coordinates, gridY from 0 to rows and gridX from 0 to cols, and to derive the field origin of each block as gridX * stride and gridY * stride. This is equivalent to the old paired counters, since (rows - 1) * stride is always below CountY under ceiling division. It reads more directly now that the loop body is about blocks and not single cells. The mask index gridY * cols + gridX stays the same.

The threshold stays as it is. A height of exactly 0 still counts as land, the same >= 0 comparison the old sample used. Changing the shoreline rule would be a separate decision and would shift every coastline on the map.

One effect is deliberate. A block with a sliver of land in one corner now shows as a full land cell, so coastlines on the map can grow outward by up to stride - 1 field cells. For a chart that warns the player away from rock, that is the right way to err, and it matches the sim treating the heightfield as solid.

The land == 0 branch stays. Its meaning is now exact rather than approximate. The early return now happens only when no field cell at all is land, which is what its inline "all water" note already claimed. I am rewording the comment before it, which talks about no land being "sampled", so that it says what is actually checked. The rest of that comment stays true: _terrainFieldMap keeps its previous value, and GetMapData omits terrain_field while it is null. The one-line comment above the method calls the step a subsample and says nothing about how land is decided. I am updating it to describe the any-land rule. The comment inside the loop that describes top-left sampling would become false, so it goes too.

The grid dimensions and origin are untouched. cols, rows, origin_x, origin_y and cell = CellSize * stride come out the same for any field. GDScript consumers see the same dictionary shape and the same array length. The only difference they can observe is more 1 bytes where land was previously missed. A field whose land was already picked up by the old samples may also gain cells along its coasts. SpawnTerrainField and GetMapData need no change, since they only call the builder and read the stored dictionary.

A test should pin down four things. First, the islet case above: a 200 by 120 all-sea field with two land cells at (100, 50) and (101, 50) must produce a terrain_field whose only set byte is at index 16 * 67 + 33. Second, land that lies only in the clipped last column, for example a single land cell at x = 199, must set the final column without an out-of-range read. Third, a field below 56 cells on its longer side keeps stride 1, so the mask must match the heights cell for cell, as it did before. Fourth, an all-negative field must still leave terrain_field out of GetMapData, and a cell of height exactly 0 must still count as land.

@@ -228,7 +228,9 @@
         AddChild(new MultiMeshInstance3D { Multimesh = flora, MaterialOverride = GD.Load<Material>(FloraMaterialPath) });
     }
 
-    // Land/sea binary map for the diagram tile layer. Subsample to a ~56-cell grid so blob count stays O(shipped terrain patch).
+    // Land/sea binary map for the diagram tile layer. Downsample to a ~56-cell grid so blob count stays O(shipped terrain patch).
+    // A grid cell is land when ANY field cell in its stride block is land, so islets and spits narrower
+    // than the stride still reach the map instead of falling between samples.
     private void BuildTerrainFieldMap(TerrainFieldSnapshot terrain)
     {
         // Stride is chosen so the longer side keeps about 56 samples. For example, 200 x 120 cells
@@ -241,19 +243,19 @@
         int rows = (terrain.CountY + stride - 1) / stride;
         var mask = new byte[cols * rows];
         int land = 0;
-        for (int cy = 0, gridY = 0; cy < terrain.CountY; cy += stride, gridY++)
-        {
-            for (int cx = 0, gridX = 0; cx < terrain.CountX; cx += stride, gridX++)
-            {
-                // Only the top-left cell of each stride block is sampled. A height of exactly 0
-                // counts as land.
-                bool isLand = terrain.Heights[cy * terrain.CountX + cx] >= 0;
+        for (int gridY = 0; gridY < rows; gridY++)
+        {
+            for (int gridX = 0; gridX < cols; gridX++)
+            {
+                // Every field cell of the block is checked, not only its top-left one, so land lying
+                // between the old sample points is kept. A height of exactly 0 counts as land.
+                bool isLand = BlockHasLand(terrain, gridX * stride, gridY * stride, stride);
                 mask[gridY * cols + gridX] = (byte)(isLand ? 1 : 0);
                 if (isLand) land++;
             }
         }
-        // With no land sampled, _terrainFieldMap is not assigned, so it keeps its previous value.
-        // While it is null, GetMapData leaves out terrain_field.
+        // With no land cell anywhere in the field, _terrainFieldMap is not assigned, so it keeps its
+        // previous value. While it is null, GetMapData leaves out terrain_field.
         if (land == 0)
             return; // default field is empty or all water — no tile land features
         _terrainFieldMap = new Godot.Collections.Dictionary
@@ -265,6 +267,27 @@
             ["rows"] = rows,
             ["mask"] = mask,
         };
+    }
+
+    /// <summary>
+    /// True when any field cell of the stride block whose first cell is (<paramref name="x0"/>, <paramref name="y0"/>)
+    /// has a height at or above 0. The last row and column of blocks may be partial (the grid uses ceiling
+    /// division), so the block is clipped to the field instead of reading past its edge.
+    /// </summary>
+    private static bool BlockHasLand(TerrainFieldSnapshot terrain, int x0, int y0, int stride)
+    {
+        int x1 = Math.Min(x0 + stride, terrain.CountX);
+        int y1 = Math.Min(y0 + stride, terrain.CountY);
+        for (int y = y0; y < y1; y++)
+        {
+            int row = y * terrain.CountX;
+            for (int x = x0; x < x1; x++)
+            {
+                if (terrain.Heights[row + x] >= 0)
+                    return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
